The test rig can wait until something becomes true, but it cannot check that something stays true. Tests that must show nothing changes, such as no extra polls, no value drifting back, or no stray writes, pump for a fixed time and look only once at the end. A brief change in the middle goes unnoticed. The rig should be able to run the dispatcher for a set duration and fail as soon as the condition breaks.

`Until` runs this thread's dispatcher in 50 ms pumps until a condition becomes true, and gives up after `timeoutMs`. It answers "does this eventually happen?". Tests also need to ask "does this keep not happening?". For that they call `Rig.Pump(1500)` and then assert once, for example comparing `Rig.Count(read)` with an earlier count. That is fine for a count that only grows. It is not fine for state that can flip and flip back. Suppose a page property such as `mPage.Nom` is briefly overwritten by a poll and then restored. A single look after the pump sees 3 and passes.

I want the mirror image of `Until`: run the dispatcher for a duration, test the condition before the first pump and after each one, and return false the moment it fails. `Until` looks for the first true; the new method looks for the first false. It keeps `Until`'s shape: it initialises `Execute` with the dispatcher, uses a `Stopwatch`, and steps with `Pump(50)`. That way both helpers let the same callbacks run: timers, pollers and what the device reports. I am not putting a flag on `Until` to reverse its sense. A boolean that flips both the stop rule and the meaning of the return value would make each call site harder to read. A separate method named for what it asserts reads clearly inside `Assert.True(...)`.

The timing follows `Until`. The condition is always tested at least once, even with a duration of 0. The elapsed time is checked only between pumps, so the run can overrun by about one pump. On success, the last test of the condition comes after the last pump, so the whole period is covered. The default duration is 1500 ms, the span tests already pass to `Pump` when they wait for the rig to settle. A failure returns early, so a broken test does not sit out the full duration.

Two examples. With a condition that stays true, such as `() => mPage.Nom == 3` while nothing touches it, `Holds(..., 1500)` pumps about 30 times and returns true once more than 1500 ms have passed. This matches what `Pump(1500)` followed by one check gives today. Now suppose a poll sets `Nom` to 0 after about 400 ms and a later update sets it back to 3 before 1500 ms. Today's pump-then-check passes. The new method sees 0 after the pump in which it happened and returns false at once, about 400 ms in.

Nothing existing changes. `Until`, `Pump` and `Count` keep their signatures and behaviour. The only other touch is to `Until`'s summary, which gets a pointer to its counterpart so the two are found together. A test of the rig itself should show that a condition flipping false midway makes the method return false before the duration ends. A steady condition should return true, and only after the duration has passed.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Runs this thread's dispatcher as the program's UI thread (what the device reports, timers, pollers)
-        /// until the condition holds, for at most the timeout.
+        /// until the condition holds, for at most the timeout. Holds is the converse: it checks that
+        /// a condition stays true for a whole period.
         /// </summary>
         public static bool Until(Func<bool> condition, int timeoutMs = 15000)
         {
@@ -114,5 +115,25 @@
             timer.Start();
             Dispatcher.PushFrame(frame);
         }
+
+        /// <summary>
+        /// Runs this thread's dispatcher for the duration and reports whether the condition stayed true
+        /// throughout, checked before the first pump and after each one. Returns false as soon as it fails,
+        /// so a change that comes and goes while pumping is caught, unlike a single check after Pump.
+        /// </summary>
+        public static bool Holds(Func<bool> condition, int durationMs = 1500)
+        {
+            Execute.InitializeWithDispatcher();
+            var watch = Stopwatch.StartNew();
+            while (condition())
+            {
+                // As in Until, time is only noticed between pumps, so the run can overrun by about 50 ms;
+                // the condition has been checked after the last pump when this returns true.
+                if (watch.ElapsedMilliseconds > durationMs)
+                    return true;
+                Pump(50);
+            }
+            return false;
+        }
     }
 }
